The image information panel can show data that belongs to a different page. When the user moves to a page that exists but has no recognition results, the panel keeps whatever it displayed before, so the size, path, patch code and barcodes of the previous page look like those of the current one. The panel should be blank for such a page, exactly as it already is when the page number finds no page. Pages that do have results must keep showing their information as they do today. Operators rely on this panel to check what was scanned.

UpdateImageInfoPanel looks up the page with _documentManager.GetPage and then has two branches. The first runs when page is null and blanks every field. The second runs when page.Page and page.Page.VrsResults are both non-null and fills the panel. There is no final else, so a page that exists but has no Page or no VrsResults passes through without touching the panel. The summary above the method even states this as the behaviour: such a page leaves whatever the panel showed before.

That is a bug and not a harmless gap, because the panel has no way to say that its contents belong to another page. The comment on the blanking code gives its purpose as keeping the previous page's values from staying on screen. The same concern applies to a page without results, yet only the missing page is covered. Page navigation calls this method with e.CurrentPageNumber, so an ordinary move between pages is enough to reach the faulty case.

Take a first page with results, after which PathName holds C:\scans\page1.tif and the barcode list has two entries. The user then moves to a second page whose Page is set but whose VrsResults is null. Under the present lines, page == null is false and the else if condition is false as well, so PathName still reads C:\scans\page1.tif and both barcodes remain. Under the new lines, the third part of the condition is true, PathName becomes string.Empty along with the other text fields, and BarcodeItems.Initialize(0) empties the list.

A page whose own Page property is null behaves the same way: today it keeps the old values, and afterwards it blanks them. The order of the checks matters here. The condition tests page, then page.Page, then page.Page.VrsResults, and the || operator stops at the first true operand, so none of these tests dereferences a null. When all three are false, both objects that the old else if demanded are known to be present. A plain else is therefore equivalent for the fill branch, and a page with results enters it exactly when it did before.

I want one decision at the top of the method: either there is something to show or there is not. Adding a third branch for pages without results would need the same list of assignments twice, and the two lists could drift apart when the panel gains a field. Widening the first condition in place would also work, but I prefer to move the assignments into a private method, BlankImageInformationFields, so that UpdateImageInfoPanel only states when blanking applies and the list of fields has its own place. The cost is some moved code, but the fields and the values assigned to them stay the same.

I also considered showing the few facts that might be known without recognition results, such as the side or the file path. I decide against it, because a partly filled panel raises the question of which blanks mean missing and which mean not applicable, and the output file of such a page may not be ready. Blanking matches what the panel already does for a missing page.

The existing check on _imageInformationPanelManager.Info has to move with the assignments. While the panel has no information object, blanking must still do nothing, and now a page without results can reach that code too. The new method returns early when Info is null, so neither case throws there. The opening comment of the file and the method summary both describe the old rule, so they need new wording. One point still has to be checked: if results can arrive while their page is already current, something must call the update again, or the panel stays blank until the next navigation. That dependency probably exists today as well, only with stale values instead of blanks.

A test should fill the panel from a page with results, switch to a page whose VrsResults is null, and assert that every text field is empty and that no barcode entries remain. The same assertions should hold for a page whose Page is null and for a number that finds no page. A further case should go from a page without results back to one with results and confirm that the fields are filled again. Finally, blanking with Info set to null should complete without an exception.

@@ -1,7 +1,7 @@
 /*
  * Keeps the image information panel and the ribbon state in step with the document manager, and
  * turns a help request into a help topic. UpdateImageInfoPanel fills the panel's fields from a
- * page's recognition results, or blanks them when the page number finds no page. The
+ * page's recognition results, or blanks them when there is no page or it has no results. The
  * document-manager event handlers refresh the page list, ribbon file group, quick-access toolbar,
  * application menu and status bar. Moving or resizing the form hides the balloon, and resizing
  * also caps the docked panels at half the form width. A help request picks a topic from the
@@ -36,39 +36,18 @@
     {
 
         /// <summary>
-        /// Only two cases change the panel: no page for the number, which blanks it, or a page with
-        /// both Page and VrsResults set, which fills it. A page without those leaves whatever the
-        /// panel showed before.
+        /// A page with both Page and VrsResults set fills the panel. In every other case, whether
+        /// the number finds no page or the page has no results, the panel is blanked.
         /// </summary>
         private void UpdateImageInfoPanel(int pageNumber)
         {
             var page = _documentManager.GetPage(pageNumber);
 
-            // Blanking every field keeps the previous page's values from staying on screen. The
-            // Info null check skips this when the panel has no information object yet.
-            if (page == null)
-            {
-                if (_imageInformationPanelManager.Info != null)
-                {
-                    DorvolinImageInformation imageInfo = _imageInformationPanelManager.Info;
-
-                    imageInfo.ImageInfo.Value = string.Empty;
-                    imageInfo.ImageInfo.Side.Value = string.Empty;
-                    imageInfo.ImageInfo.Size.Value = string.Empty;
-                    imageInfo.ImageInfo.Compression.Value = string.Empty;
-                    imageInfo.ImageInfo.Width.Value = string.Empty;
-                    imageInfo.ImageInfo.Height.Value = string.Empty;
-                    imageInfo.ImageInfo.Resolution.Value = string.Empty;
-                    imageInfo.ImageInfo.ImprintedText.Value = string.Empty;
-                    imageInfo.ImageInfo.PathName.Value = string.Empty;
-                    imageInfo.PatchCode.Value = string.Empty;
-                    imageInfo.PatchCode.Orientation.Value = string.Empty;
-                    // Initialize(0) sizes the barcode list to no entries, so barcodes from the
-                    // previous page disappear too.
-                    imageInfo.BarcodeItems.Initialize(0);
-                }
-            }
-            else if (page.Page != null && page.Page.VrsResults != null)
+            if (page == null || page.Page == null || page.Page.VrsResults == null)
+            {
+                BlankImageInformationFields();
+            }
+            else
             {
                 // The file size and full path come from the output image file, not from the
                 // recognition results.
@@ -108,6 +87,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Blanking every field keeps the previous page's values from staying on screen. Nothing
+        /// happens when the panel has no information object yet.
+        /// </summary>
+        private void BlankImageInformationFields()
+        {
+            DorvolinImageInformation imageInfo = _imageInformationPanelManager.Info;
+            if (imageInfo == null)
+                return;
+
+            imageInfo.ImageInfo.Value = string.Empty;
+            imageInfo.ImageInfo.Side.Value = string.Empty;
+            imageInfo.ImageInfo.Size.Value = string.Empty;
+            imageInfo.ImageInfo.Compression.Value = string.Empty;
+            imageInfo.ImageInfo.Width.Value = string.Empty;
+            imageInfo.ImageInfo.Height.Value = string.Empty;
+            imageInfo.ImageInfo.Resolution.Value = string.Empty;
+            imageInfo.ImageInfo.ImprintedText.Value = string.Empty;
+            imageInfo.ImageInfo.PathName.Value = string.Empty;
+            imageInfo.PatchCode.Value = string.Empty;
+            imageInfo.PatchCode.Orientation.Value = string.Empty;
+            // Initialize(0) sizes the barcode list to no entries, so old barcodes disappear too.
+            imageInfo.BarcodeItems.Initialize(0);
+        }
+
         /// <summary>
         /// A change in the page list can change which commands apply, so every command area is
         /// refreshed along with the page count.
